In the level selector, the step that springs the panel one page and frees the drag lock is written out eight times, once per direction in each of the four drag handlers. The page width, the spring strength and the release of isDrop are repeated in every copy. A change to any of them has to be made eight times, and one missed release would leave dragging dead after that move. Please have that step stated in one place, with paging, end stops and lock behaviour exactly as they are now.

Each drag handler does the same thing once it has decided that a page move is allowed. It builds a target from the panel's local position with x shifted by 320, passes that to SpringPanel.Begin with a strength of 30, and hangs a delegate on onFinished that sets isDrop back to false. There is one such passage for a leftward drag and one for a rightward drag, and four handlers, so the passage stands eight times.

The repetition matters because of what the passage carries. isDrop is taken at the start of a move and is shared by all the handlers. If one copy loses its onFinished assignment, or gains an early return before it, the lock stays taken after that particular move and every later drag is ignored, on all the buttons and not just the one with the fault. That kind of slip is hard to spot when the eight passages look alike and only one is wrong.

The page width has the same weakness in a milder form. The number 320 appears in each target, with a minus sign for the next page and a plus sign for the previous one. If the layout ever gets a different page width, eight expressions need the new number, and a missed one gives a panel that comes to rest off the grid for one button in one direction only.

My plan is a small private method, SpringOnePage, which takes a direction of -1 or 1. It reads the panel's local position, adds direction times 320 to x, keeps y and z, calls SpringPanel.Begin with the same strength, and assigns the onFinished delegate that releases isDrop. Each handler then calls it with -1 on the leftward side and with 1 on the rightward side. The width, the strength and the release each end up in a single line of code.

I pass a direction and not an offset on purpose. With an offset the call sites would still say 320 eight times, and the width would be no more central than it is today. A direction also reads closer to what the handler has just worked out from the sign of delta.x. The sign is worth a comment, because a leftward drag shows the next page by making x smaller, so the next page is -1.

The obvious larger step is to fold the handlers themselves into one, since the summaries on OnDragLevel2 and OnDragLevel1 already say they follow the same rules as OnDragLevel3. I leave that alone here. It would also touch how the listeners are hooked up, and it is a separate decision whether a button should keep its own entry point. Pulling out the spring step is useful either way and makes such a merge easier to review later, because what is left in each handler is only the threshold, the lock and the end stops.

I also considered moving the end-stop tests into the shared method. They release the lock and return without springing, so the method would then sometimes move the panel and sometimes not, and would need the bound for each direction as well. Keeping the tests in the handlers means the new method has one simple contract: the caller has taken the lock and checked that there is a page to go to, and the method always starts a spring and always arranges the release.

The local copy of the position at the top of each handler, v3 in three of them and localPosition in the fourth, exists only to build the target. Once the target is built elsewhere it has no use, so it goes. The shared method reads the same transform during the same call, after tests that do not move the panel, so it sees the same value the handler would have captured a few lines earlier. The end-stop tests already read startSpringPanelNor.transform.localPosition.x directly, so they do not depend on the local.

Take a panel resting at x = -320 and a drag with delta.x = -5 on the second level button. Today the threshold of 0.1 is passed, isDrop becomes true, -320 is not at or below -640, and the target x is -320 - 320 = -640. With the shared method the same tests run, SpringOnePage(-1) computes -320 + (-1 * 320), which is again -640, and y, z and the strength of 30 are as before. When the spring finishes, isDrop returns to false in both cases.

For the other direction, delta.x = 5 at x = -640 gives -640 + 320 = -320 today and -640 + 1 * 320 = -320 afterwards. At x = 0 the same drag meets the >= 0 test, which releases the lock and returns before any spring is started, and that path stays in the handler. The target is still relative to where the panel stands, so a panel at x = -4 dragged left aims for -324 in both versions. I do not want to slip in any rounding to the page grid here, since that would change where the panel comes to rest.

Some comments in OnDragLevel3 explain the target, the strength and the release. They describe code that moves, so their content belongs with the shared method and not beside a one-line call. The comment giving the rightward end stop still describes the test beneath it and stays where it is.

A test should pin down the behaviour through each of the four handlers: one qualifying drag in each direction from the middle page gives targets of -640 and 0, a second drag before onFinished starts nothing, and a drag after onFinished works again. Drags past either end should start no spring and leave isDrop false. Checking every handler in both directions matters most, because the one new mistake this change could introduce is a swapped sign at a single call site.

@@ -90,6 +90,23 @@
 		
 	}
 
+	/// <summary>
+	/// Springs the panel one 320-unit page from where it stands, keeping y and z: -1 goes to the
+	/// next page, 1 to the previous one. The caller has already taken isDrop and checked the end
+	/// stops.
+	/// </summary>
+	private void SpringOnePage(int direction)
+	{
+		Vector3 v3 = startSpringPanelNor.transform.localPosition;
+		// 30 is the strength passed to SpringPanel.Begin.
+		SpringPanel springPanel = SpringPanel.Begin(startSpringPanelNor.gameObject, new Vector3(v3.x + direction * 320, v3.y, v3.z), 30);	//进行弹动动画
+		// isDrop is released when the spring arrives, which limits each gesture to one page.
+		springPanel.onFinished = delegate()
+		{
+			this.isDrop = false;
+		};
+	}
+
 	private void OnDragLevel3(GameObject go, Vector2 delta)
 	{
 		// Near-zero horizontal movement returns before isDrop is touched, so a tiny or vertical
@@ -98,7 +115,6 @@
 		{
 			return;
 		}
-		Vector3 v3 = startSpringPanelNor.transform.localPosition;
 		// Only the first qualifying onDrag of a gesture acts; later calls find isDrop set and do
 		// nothing until the spring finishes.
 		if (!this.isDrop)
@@ -114,15 +130,7 @@
 					this.isDrop = false;
 					return;
 				}
-				// Target is the current x minus 320 with y and z kept; 30 is the strength passed
-				// to SpringPanel.Begin.
-				SpringPanel springPanel = SpringPanel.Begin(startSpringPanelNor.gameObject, new Vector3(v3.x - 320, v3.y, v3.z), 30);	//进行弹动动画
-				// isDrop is cleared only here, when the spring arrives, which limits each gesture
-				// to one page.
-				springPanel.onFinished = delegate()
-				{
-					this.isDrop = false;
-				};
+				SpringOnePage(-1);
 			}
 			else
 			{
@@ -133,11 +141,7 @@
 					this.isDrop = false;
 					return;
 				}
-				SpringPanel springPanel = SpringPanel.Begin(startSpringPanelNor.gameObject, new Vector3(v3.x + 320, v3.y, v3.z), 30);	//进行弹动动画
-				springPanel.onFinished = delegate()
-				{
-					this.isDrop = false;
-				};
+				SpringOnePage(1);
 			}
 		}
 	}
@@ -152,7 +156,6 @@
 		{
 			return;
 		}
-		Vector3 v3 = startSpringPanelNor.transform.localPosition;
 		if (!this.isDrop)
 		{
 			this.isDrop = true;
@@ -163,11 +166,7 @@
 					this.isDrop = false;
 					return;
 				}
-				SpringPanel springPanel = SpringPanel.Begin(startSpringPanelNor.gameObject, new Vector3(v3.x - 320, v3.y, v3.z), 30);	//进行弹动动画
-				springPanel.onFinished = delegate()
-				{
-					this.isDrop = false;
-				};
+				SpringOnePage(-1);
 			}
 			else
 			{
@@ -176,11 +175,7 @@
 					this.isDrop = false;
 					return;
 				}
-				SpringPanel springPanel = SpringPanel.Begin(startSpringPanelNor.gameObject, new Vector3(v3.x + 320, v3.y, v3.z), 30);	//进行弹动动画
-				springPanel.onFinished = delegate()
-				{
-					this.isDrop = false;
-				};
+				SpringOnePage(1);
 			}
 		}
 	}
@@ -195,7 +190,6 @@
 		{
 			return;
 		}
-		Vector3 v3 = startSpringPanelNor.transform.localPosition;
 		if (!this.isDrop)
 		{
 			this.isDrop = true;
@@ -206,11 +200,7 @@
 					this.isDrop = false;
 					return;
 				}
-				SpringPanel springPanel = SpringPanel.Begin(startSpringPanelNor.gameObject, new Vector3(v3.x - 320, v3.y, v3.z), 30);	//进行弹动动画
-				springPanel.onFinished = delegate()
-				{
-					this.isDrop = false;
-				};
+				SpringOnePage(-1);
 			}
 			else
 			{
@@ -219,11 +209,7 @@
 					this.isDrop = false;
 					return;
 				}
-				SpringPanel springPanel = SpringPanel.Begin(startSpringPanelNor.gameObject, new Vector3(v3.x + 320, v3.y, v3.z), 30);	//进行弹动动画
-				springPanel.onFinished = delegate()
-				{
-					this.isDrop = false;
-				};
+				SpringOnePage(1);
 			}
 		}
 	}
@@ -237,7 +223,6 @@
 		{
 			return;
 		}
-		Vector3 localPosition = startSpringPanelNor.transform.localPosition;
 		if (!this.isDrop)
 		{
 			this.isDrop = true;
@@ -248,11 +233,7 @@
 					this.isDrop = false;
 					return;
 				}
-				SpringPanel springPanel = SpringPanel.Begin(startSpringPanelNor.gameObject, new Vector3(localPosition.x - 320, localPosition.y, localPosition.z), 30);	//进行弹动动画
-				springPanel.onFinished = delegate()
-				{
-					this.isDrop = false;
-				};
+				SpringOnePage(-1);
 			}
 			else
 			{
@@ -261,11 +242,7 @@
 					this.isDrop = false;
 					return;
 				}
-				SpringPanel springPanel = SpringPanel.Begin(startSpringPanelNor.gameObject, new Vector3(localPosition.x + 320, localPosition.y, localPosition.z), 30);	//进行弹动动画
-				springPanel.onFinished = delegate()
-				{
-					this.isDrop = false;
-				};
+				SpringOnePage(1);
 			}
 		}
 	}
